When a player taps OK or the double-reward button on the end-of-round reward dialog, nothing on screen shows that the claim is running. The buttons still look tappable, and only a hidden flag swallows repeat taps. The close button is not blocked at all. Tapping it while a claim is in flight gives up the reward, and the round-end callback can then run a second time when the claim succeeds. The dialog should visibly lock its buttons, and optionally show a loading indicator, until the claim or the ad finishes. It should unlock again after a failure, and the reward should not be given up halfway through a claim.

The dialog has three entry points. OnOKBtnClickEvent claims the round's coins and diamonds once. OnDoubleAwardBtnClickEvent shows an ad first and then claims twice the amount. OnCloseBtnClickEvent gives up the reward. The first two share a private `isRequesting` flag. They set it to true before doing anything and return early if it is already set. It is cleared in two places: the failure callback of `ClaimEatFishGameReward`, and the ad's not-finished callback. That prevents a second server call, but it is invisible. The buttons keep their normal look, and nothing tells the player that anything is happening while the request is out.

The close handler ignores the flag completely. Say the player taps OK and then tap close while the request is still running. `onCloseAction` is invoked and the dialog is dismissed at once. A moment later the success callback runs, updates the local coin total, invokes `onCloseAction` a second time and calls DismissDialog again on a dialog that is already going away. The round manager creates this dialog through the factory and probably continues the game flow from that action, so running it twice is a real hazard. Dismissing the dialog mid-claim also contradicts what the player chose: they asked for the reward, yet the dialog also treats it as given up.

What I want is one place that owns the "request in progress" state and keeps the UI consistent with it. I'll add a private `SetRequesting(bool)` that writes `isRequesting`, sets `interactable` on the OK, double and close buttons, and toggles an optional loading GameObject. Every place that currently assigns `isRequesting` directly will go through it. That covers the two click handlers, the ad's not-finished callback and the claim's failure callback, so the flag and the buttons can never disagree.

The buttons and the loading indicator are new public fields: `btnOK`, `btnDoubleAward`, `btnClose` and `loadingView`. Existing prefabs will not have them assigned, so every use has a null check. With nothing wired up, the dialog behaves exactly as today apart from the close guard. For the buttons, a small static helper does the null check once instead of repeating it three times. I keep the public Text fields as they are, since the prefab serializes them by name.

I also considered simply adding `if (isRequesting) return;` to the close handler and leaving the visuals alone. That fixes the double callback, but a player who taps close and sees nothing happen will think the dialog is stuck. With the button greyed out, the reason is obvious. I also considered hiding the buttons instead of disabling them. That would shift the layout while the request is pending, and disabling is the standard Unity affordance for this.

The close handler gets the same early return as the other two. With the button disabled, a tap normally cannot reach it. But if the close button is not assigned in the prefab, or if the handler is hooked to something other than that button, the guard still protects the callback from running twice. The class summary currently says close gives the reward up; I'll amend it to say this is not possible while a claim is running. The comment on `isRequesting` will now mention the ad path and the buttons.

InitData will call `SetRequesting(false)` at the end. The dialog is normally a fresh clone, so the flag starts false anyway. However, a prefab saved with the loading view active or a button left non-interactable would otherwise start in a misleading state. Resetting there makes the initial look match the flag.

On the success path I deliberately leave the buttons locked. The callback invokes `onCloseAction` and dismisses the dialog straight away, and unlocking the buttons for a frame would only invite another tap. On the failure path `SetRequesting(false)` re-enables everything and hides the loader, and the existing network-error toast still shows, so the player can retry OK, try the double reward, or close.

Here is an example. Take a dialog initialised with coins 1500 and diamonds 3, with all three buttons and a loading view wired. Today, tapping OK sets the flag and sends a claim for 1500 and 3. The buttons stay bright, and a close tap during the request calls `onCloseAction` immediately and again on success. With the change, tapping OK disables all three buttons and shows the loader. A close tap does nothing, and on success `onCloseAction` runs exactly once. Now take the double button where the player skips the ad. Today the flag is cleared and nothing visible changes. With the change, the buttons are disabled while the ad is up and re-enabled when the not-finished callback fires, so the player can try again or take the single reward.

A play-mode test should pin down four things. After tapping OK, the three buttons report `interactable == false` until the request resolves. A failed claim restores them and hides the loader. Calling OnCloseBtnClickEvent while a claim is pending invokes the registered action zero times, and the later success invokes it exactly once. The existing end-to-end check still holds: it waits for the reward dialog to appear and then asserts that it is gone after a claim or close, because a completed claim still dismisses the dialog.

No server call, amount or stored value changes. `ClaimEatFishGameReward` receives the same arguments, and the local coin total is updated the same way.

@@ -13,7 +13,8 @@
     /// <summary>
     /// End-of-round reward dialog. OK claims the round's coins and diamonds on the server, the double button
     /// claims twice as much after an ad, close gives them up; either way the registered action runs and the
-    /// dialog dismisses itself.
+    /// dialog dismisses itself. While a claim (or the ad before it) is running the buttons are locked and the
+    /// reward cannot be given up halfway.
     /// </summary>
     public class GameEndAwardDialog : MonoBehaviour
     {
@@ -23,12 +24,28 @@
 
         public Text txtDiamonds;
 
+        /// <summary>
+        /// Buttons locked while a claim is running; any of them may be left unassigned in the prefab.
+        /// </summary>
+        public Button btnOK;
+
+        public Button btnDoubleAward;
+
+        public Button btnClose;
+
+        /// <summary>
+        /// Optional indicator shown while a claim is running.
+        /// </summary>
+        public GameObject loadingView;
+
         private double coins;
         private int diamonds;
         private Action onCloseAction;
 
         /// <summary>
-        /// Blocks repeat taps while the claim is running; a failed claim clears it so OK works again.
+        /// Blocks repeat taps while the claim (or the ad before a double claim) is running; a failed claim or an
+        /// unfinished ad clears it so the buttons work again. Only change it through SetRequesting so the
+        /// buttons and the loading indicator follow it.
         /// </summary>
         private bool isRequesting;
 
@@ -47,6 +64,7 @@
             txtLevel.text = "Lv." + level;
             txtCoins.text = CoinsConvertUtils.TransUnit(coins);
             txtDiamonds.text = diamonds.ToString();
+            SetRequesting(false);
         }
 
         /// <summary>
@@ -58,7 +76,7 @@
             {
                 return;
             }
-            isRequesting = true;
+            SetRequesting(true);
             ClaimReward(1);
         }
 
@@ -71,9 +89,9 @@
             {
                 return;
             }
-            isRequesting = true;
+            SetRequesting(true);
             ADShowUtils.Instance.ShowAD(AppConst.GetEatFishDoubleAwardADSceneID(), () => ClaimReward(2),
-                () => isRequesting = false, "");
+                () => SetRequesting(false), "");
         }
 
         private void ClaimReward(int multiple)
@@ -88,7 +106,7 @@
                 },
                 (c, m) =>
                 {
-                    isRequesting = false;
+                    SetRequesting(false);
                     ToastManager.ShowNetError();
                 });
         }
@@ -98,8 +116,36 @@
         /// </summary>
         public void OnCloseBtnClickEvent()
         {
+            // 领取中不能放弃，否则成功回调会再次触发关闭回调
+            if (isRequesting)
+            {
+                return;
+            }
             onCloseAction?.Invoke();
             DismissDialog();
+        }
+
+        /// <summary>
+        /// 切换请求状态，同时锁定/解锁按钮并显示/隐藏加载提示
+        /// </summary>
+        private void SetRequesting(bool requesting)
+        {
+            isRequesting = requesting;
+            SetButtonInteractable(btnOK, !requesting);
+            SetButtonInteractable(btnDoubleAward, !requesting);
+            SetButtonInteractable(btnClose, !requesting);
+            if (loadingView != null)
+            {
+                loadingView.SetActive(requesting);
+            }
+        }
+
+        private static void SetButtonInteractable(Button button, bool interactable)
+        {
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
         }
 
         private void DismissDialog()
